The view model for adding to a holding can only open on the stock position increase tab. Anyone who wants the collateral buy-in page must start on the other tab and face its tips confirmation first. Let whoever creates the view model choose either tab as the starting one, and reject any other tab index with an out-of-range argument error. Starting on collateral buy-in must load that page, show no confirmation, and leave the stock page uncreated until it is visited, when the confirmation still appears. Creation with only a holding must behave as it does today.

The constructor takes a holding and nothing else, and it finishes by assigning `TabSelectedIndex = StockIncrIndex`. That decides the opening tab for every creator. Because the stock tab's first visit is what triggers the tips message, the choice also forces that question on someone who only came for collateral buy-in. I want the creator to be able to name the opening tab, with the present behaviour as the default.

Passing the wanted index into that final assignment looks like the obvious answer, but it fails for exactly the case that matters. As the comment in the constructor says, `_TabSelectedIndex` starts at `CollateralBuyIndex`, and the setter does its work only when `_TabSelectedIndex != value`. Assigning the collateral index during construction is therefore a comparison of 1 with 1, nothing is scheduled, and the collateral page's view model is not created. The tab would be selected over an empty page, and assigning the same index again would not help.

One way round this is to start the field at some value that is neither tab, so that both assignments count as changes. I prefer not to. The field is readable through the public property, so an index of -1 could be seen, and the constructor's comment, which explains the move from 1 to 0, would need a new story. It is simpler to leave the starting value alone and ask directly for the switch that the setter would have requested.

That means the delayed switch has to be callable without going through the setter. At the moment the dispatcher capture, the 100 ms delay and the call to `SwitchTabChanged` all sit inline in the setter. I move them into `ScheduleSwitchTab(int index)` and have the setter call it in the same position, before `OnPropertyChanged`, so the order there stays the same. The constructor could instead create the collateral view model on the spot, but the existing comment says the delay is there because the UI freezes when switching to that page. Opening on it deserves the same protection.

For the constructor itself I keep the one-argument form and chain it to a new two-argument form with `StockIncrIndex`. An optional parameter would also compile for callers that pass just a holding, but a separate overload preserves the existing signature for anything that looks it up by shape. The new parameter is an int because the class already speaks of tabs through the public constants `StockIncrIndex` and `CollateralBuyIndex`; a new enum would be a second vocabulary for the same two pages.

An int does admit nonsense values, so I check it first and throw `ArgumentOutOfRangeException` for anything other than the two constants. Letting a 2 through would select a tab that has no case for it, and the mistake would show up as a blank window rather than at the line that made it. The property setter does not validate today and I leave that alone, since it is not part of this need.

The stock page's view model is the other thing to settle. The constructor builds it eagerly and subscribes `ExecetePlanSuccee`, while `SwitchTabChanged` holds a second copy of the same creation for when it is still null. When the window opens on collateral buy-in there is no reason to build the stock page up front, so only the stock path should do it in the constructor. I fold both copies into `EnsureStockIncreVm()`, which creates and subscribes together and does nothing if the object exists. That way completion events are forwarded exactly once, whichever route creates it.

Two inputs show the result. With only a holding, the present lines create the stock view model, move the index from 1 to 0 and schedule a switch to 0, which reaches the `_FirstLoad` prompt; the new lines pass 0 along and do the same things in the same order. With a holding and 1, which has no equivalent now, the new constructor leaves the index at 1, schedules a switch to 1 and returns, with `StockIncreVm` still null and `_FirstLoad` untouched.

If the user then clicks over to the stock tab, the setter sees 1 change to 0, the delayed switch creates the stock view model, and the confirmation appears for the first time. Declining sets the index back to `CollateralBuyIndex` as before. The comment there claims that this switch creates `CollateralBuyInVm`, which is no longer always so, because that page may already have been opened; I correct the wording. The summary at the top of the file should mention the choice of opening tab as well.

A test needs a running dispatcher because the switch is delayed. It should pin down that opening on collateral yields a non-null `CollateralBuyInVm` after the delay, a null `StockIncreVm` and no message box, that the one-argument form ends with `TabSelectedIndex` at 0, and that -1 and 2 both throw. The message box is shown through a static call, so the prompt itself probably has to be checked by hand.

@@ -4,7 +4,8 @@
  * forwarded to this object's ExecetePlanSucceed. Changing TabSelectedIndex schedules
  * SwitchTabChanged on the UI dispatcher about 100 ms later. The first visit to the stock tab asks
  * the user to confirm a tips message, and declining hides that tab and moves to the collateral
- * tab.
+ * tab. The stock tab is opened by default; the creator can ask for the collateral tab instead,
+ * which leaves the confirmation for the first later visit to the stock tab.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,15 +26,35 @@
         private bool _FirstLoad { get; set; } = true;
         public EventHandler ExecetePlanSucceed;
         private bool _IsShowStockPositionIncrease = true;
+        /// <summary>
+        /// Opens on the stock position increase tab.
+        /// </summary>
         public MinePortfolioIncreViewModel(ClientHoldingViewModel holdItem)
+            : this(holdItem, StockIncrIndex)
         {
+        }
+
+        /// <summary>
+        /// Opens on initialTabIndex, which must be StockIncrIndex or CollateralBuyIndex. Opening on
+        /// the collateral tab shows no prompt; the first stock-tab visit still does.
+        /// </summary>
+        public MinePortfolioIncreViewModel(ClientHoldingViewModel holdItem, int initialTabIndex)
+        {
+            if (initialTabIndex != StockIncrIndex && initialTabIndex != CollateralBuyIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialTabIndex));
+            }
             HoldingItem = holdItem;
 
-            if (StockIncreVm == null)
+            if (initialTabIndex == CollateralBuyIndex)
             {
-                StockIncreVm = new PortfolioStockPositionIncreaseViewModel(HoldingItem);
+                // _TabSelectedIndex already starts at CollateralBuyIndex, so assigning the property
+                // would count as no change and the page's view model would not be created.
+                ScheduleSwitchTab(CollateralBuyIndex);
+                return;
             }
-            StockIncreVm.ExcuteCompleted += ExecetePlanSuccee;
+
+            EnsureStockIncreVm();
             // _TabSelectedIndex starts at CollateralBuyIndex, so this counts as a change from 1 to
             // 0 and schedules the delayed switch that shows the first-load prompt. StockIncreVm
             // already exists by then, so that switch only runs the prompt.
@@ -88,20 +109,34 @@
                 if (_TabSelectedIndex != value)
                 {
                     _TabSelectedIndex = value;
-                    // Captured on the setting thread so the delayed continuation, which runs on a
-                    // thread-pool thread, can marshal the switch back to it.
-                    var currentDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-
-                    // 延时100毫秒，不然UI界面，会出现卡死的情况，切换到融劵买入界面出现卡死
-                    Task.Delay(100).ContinueWith(
-                        x => currentDispatcher.Invoke(() =>
-                        {
-                            this.SwitchTabChanged(value);
-                        }));
+                    ScheduleSwitchTab(value);
                     // Raised right away, before the delayed switch has created the tab's view
                     // model.
                     OnPropertyChanged("TabSelectedIndex");
                 }
+            }
+        }
+
+        private void ScheduleSwitchTab(int index)
+        {
+            // Captured on the calling thread so the delayed continuation, which runs on a
+            // thread-pool thread, can marshal the switch back to it.
+            var currentDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+
+            // 延时100毫秒，不然UI界面，会出现卡死的情况，切换到融劵买入界面出现卡死
+            Task.Delay(100).ContinueWith(
+                x => currentDispatcher.Invoke(() =>
+                {
+                    this.SwitchTabChanged(index);
+                }));
+        }
+
+        private void EnsureStockIncreVm()
+        {
+            if (StockIncreVm == null)
+            {
+                StockIncreVm = new PortfolioStockPositionIncreaseViewModel(HoldingItem);
+                StockIncreVm.ExcuteCompleted += ExecetePlanSuccee;
             }
         }
 
@@ -111,11 +146,7 @@
             {
                 case StockIncrIndex:
                     {
-                        if (StockIncreVm == null)
-                        {
-                            StockIncreVm = new PortfolioStockPositionIncreaseViewModel(HoldingItem);
-                            StockIncreVm.ExcuteCompleted += ExecetePlanSuccee;
-                        }
+                        EnsureStockIncreVm();
 
                         //第一次加载才有提示
                         if (_FirstLoad)
@@ -141,7 +172,8 @@
                                 IsShowStockPositionIncrease = false;
                                 // Set from inside the dispatcher callback, which schedules another
                                 // delayed switch, this time to CollateralBuyIndex. That switch
-                                // creates CollateralBuyInVm.
+                                // creates CollateralBuyInVm unless the collateral tab has already
+                                // been opened.
                                 TabSelectedIndex = CollateralBuyIndex;
                             }
                         }
